Every way of opening a ticket in ChamadoBL (the regular, system, installation and preventive paths) fills a new CHAMADO record by hand. The same opening state is repeated four times: status 1, active, not cancelled, not finished, opening date from the server clock and a fresh key. The copies have already drifted in which fields each one sets. A change to what "newly opened" means would have to be made in four places.

The opening defaults should be defined once and shared by all four paths. Each path should keep exactly the fields, results, emails and history it produces today.

Today four methods build a new ticket record from scratch: inserirChamado, inserirChamadoSistema, inserirChamadoinstalacao and chamadoPreventivo. Each one creates a WELMERA.CHAMADO and assigns about twenty properties, one per line. The core of these assignments is identical in all four. TIPO_CHAMADO_ID, SLA_ID, PROJETO_ID, INVENTARIO_ID, FILA_ID and GRUPO_ATENDIMENTO_ID come from the caller. CHAMADO_DATA_ABERTURA is DateTime.Now. CHAMADO_ATIVO is true, CHAMADO_CANCELADO false, CHAMADO_STATUS_ID 1 and CHAMADO_FINALIZADO false. The key is produced by the same two-step `new Guid()` followed by `Guid.NewGuid()`.

Only a few fields really differ between the paths. The regular and system paths add the general counter and the client number. The installation and preventive paths add LOCAL_ID and TIPO_EQUIPAMENTO_ID.

The duplication already shows signs of drift. The explanatory comments about the opening date and the starting status sit only in inserirChamado. The system path carries its own comment about the key. The installation and preventive blocks list the fields in a different order, and they skip some fields altogether, such as the contact on the preventive path.

None of this is wrong today, but the opening state is a business rule. The report in obterListaChamados depends on status values, and FinalizarChamado moves a ticket to 6. If someone changes the initial status or adds a new opening flag, they have to find and edit four blocks, and missing one would silently create tickets in a different state depending on how they were opened.

I want one private builder that returns a record already in the opening state. It should take only the values every path supplies. Each path then sets its own extra fields on the returned record before handing it to DAO.inserirChamado.

The builder's parameters follow the union of what the paths pass: type, SLA, project, inventory, queue, service group, ticket date, subject, description, follow-up email, machine-stopped flag, user, technician, contact and phone. Inventory, queue, SLA, service group and technician are nullable, because the system and installation paths store null for inventory and queue. The technician is also null for the preventive path. The machine-stopped flag stays a nullable bool because inserirChamado receives it that way.

I considered a different approach: let inserirChamado absorb the other paths through optional arguments, since the web-service path already reuses it. That does not fit. The paths differ in far more than fields:
- inserirChamado checks for an open ticket first, sends partner and alert mail, writes history and logs failures to a file.
- The system path skips the open-ticket check and the partner mail.
- The installation path writes no history and lets a partner-mail exception turn the result into 0.
- The preventive path has no try at all.

Folding all that behind flags would change results for at least one caller. Sharing only the record construction keeps every surrounding behaviour exactly where it is.

I also considered giving WELMERA.CHAMADO itself a factory or constructor. That type belongs to the data model used by the DAO and is probably generated, so the rule belongs in the business layer here. Putting it in ChamadoBL also keeps it next to FinalizarChamado and the report that interpret the statuses.

Fields the builder does not touch must keep the defaults they get today when a path does not set them. The installation and preventive paths never set CHAMADO_NUMERO_CLIENTE or CHAMADO_CONTADOR_GERAL, so the builder does not set them either. Those two remain assignments in the regular and system paths only. LOCAL_ID and TIPO_EQUIPAMENTO_ID stay in the installation and preventive paths only.

The preventive path never set USUARIO_ATENDENTE_ID, CHAMADO_CONTATO or CHAMADO_CONTATO_TELEFONE. It now passes null for all three, which is the value those properties already had on a fresh object. GRUPO_ATENDIMENTO_ID was explicitly null there and stays null.

The installation path needs care with evaluation order. Today a missing equipment type leaves tipoEquip null, and the first read of TIPO_EQUIPAMENTO_NOME throws before DAO.inserirChamado runs. The method then returns 0 with nothing stored. With the builder, the subject and description are built as arguments, so the same null read throws while the argument list is evaluated, still before any insert. The existing comment about that case stays true.

The fixed SLA 61, the "Instalar " subject and the description built from the contract number and observation stay as they are. Their comments move along with the call. For a type named M400 on contract C-10 with observation "sala 2", the record still gets subject "Instalar M400" and description "Instalar equipamento no contrato C-10 modelo M400: sala 2".

For the regular path, take a call with dataChamado set to yesterday at 08:00 and ContadorGeral 500. Today the record gets CHAMADO_DATA_CHAMADO at yesterday 08:00, CHAMADO_DATA_ABERTURA at the current server time, status 1, active, not cancelled, not finished, counter 500 and a new key. After the change, the builder produces the same dates, status, flags and key, and inserirChamado sets the counter 500 on the returned record. The stored row is the same apart from the random key, which differs on every call anyway.

The preventive path passes DateTime.Now as the ticket date, and the builder reads DateTime.Now again for the opening date. Today those two were also separate reads on consecutive lines, so a microsecond difference between them is not new. The fixed subject "Manutenção Preventiva", the problem text as description and the fixed follow-up address move into the call unchanged. The later IsNullOrEmpty check on the literal address still sends the opening email.

Generating the key becomes a single `Guid.NewGuid()` assignment. The old `new Guid()` was always overwritten on the next line, so the stored value is the same kind of fresh random key. The comments about the server-clock opening date and the starting status move into the builder. The system path's key comment is absorbed by the builder's summary. I also adjust the header comment to say that the insert paths share one builder for the fresh record, so it keeps describing the file correctly.

Public signatures do not change. The tests call inserirChamado with the full argument list and inserirChamadoPreventivo with project, serial, problem, type and user, and both keep compiling and returning what they return now. An open ticket on the same inventory still makes inserirChamado return the existing id before the builder is ever reached.

A test should open a ticket through each of the four paths and read the stored record back, asserting:
- status 1, active true, cancelled false, finished false and a non-empty key in every case;
- counter and client number only on the regular and system tickets;
- location and equipment type only on the installation and preventive tickets;
- an installation with an unknown equipment type returning 0 and storing nothing.

The existing preventive test that expects "Paper Jam" followed by "Close door" to return the same id should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Opens, finalizes and reports on service tickets (CHAMADO records) and hands the persistence work
- * to DAO. The insert paths fill a fresh record with status 1, active and not cancelled or
- * finished, and a new random key, store it, and return the new id. Most of them then send
+ * to DAO. The insert paths share one builder that fills a fresh record with status 1, active and
+ * not cancelled or finished, and a new random key; each path adds its own fields, stores the
+ * record, and returns the new id. Most of them then send
  * notification emails and write an opening history entry. The web-service and preventive paths
  * first resolve the queue, ticket type, SLA or printer from a serial and then reuse the insert
  * logic. FinalizarChamado closes a ticket through AtualizarChamado with status 6, and
@@ -41,37 +42,13 @@
                 // no second ticket, email or history entry is created for the same inventory item.
                 if (ja_existe_chamado_saida > 0) { return ja_existe_chamado_saida; }
 
-                WELMERA.CHAMADO obj = new WELMERA.CHAMADO();
-
-                obj.TIPO_CHAMADO_ID = idTipoChamado;
-                obj.SLA_ID = idSLA;
-                obj.PROJETO_ID = idProjeto;
-                obj.INVENTARIO_ID = idInventario;
-                obj.FILA_ID = idFila;
-                obj.GRUPO_ATENDIMENTO_ID = idGrupoAtendimento;
-                // The opening date is always the server clock, while CHAMADO_DATA_CHAMADO keeps
-                // the date the caller supplied.
-                obj.CHAMADO_DATA_ABERTURA = DateTime.Now;
-                obj.CHAMADO_DATA_CHAMADO = dataChamado;
-                obj.CHAMADO_ASSUNTO = assunto;
-                obj.CHAMADO_ATIVO = true;
-                obj.CHAMADO_CANCELADO = false;
-                obj.CHAMADO_DESCRICAO = descricao;
-                // New tickets start at status 1; FinalizarChamado later sets 6, and the report
-                // treats 6 and 4 as finished.
-                obj.CHAMADO_STATUS_ID = 1;
-                obj.CHAMADO_EMAIL_ACOMPANHAMENTO = email;
-                obj.CHAMADO_FINALIZADO = false;
+                // The opening state (status, flags, opening date and key) comes from
+                // montarNovoChamado; only the fields specific to this path are set here.
+                WELMERA.CHAMADO obj = montarNovoChamado(idTipoChamado, idSLA, idProjeto, idInventario, idFila, idGrupoAtendimento,
+                                                        dataChamado, assunto, descricao, email, bMaquinaParada, idUsuario,
+                                                        idTecnico, Contato, Telefone);
                 obj.CHAMADO_CONTADOR_GERAL = ContadorGeral;
-                obj.USUARIO_ID = idUsuario;
-                obj.CHAMADO_EQUIPAMENTO_PARADO = bMaquinaParada;
                 obj.CHAMADO_NUMERO_CLIENTE = NumeroCliente;
-                obj.USUARIO_ATENDENTE_ID = idTecnico;
-                obj.CHAMADO_CONTATO = Contato;
-                obj.CHAMADO_CONTATO_TELEFONE = Telefone;
-                Guid keyGuid = new Guid();
-                keyGuid = Guid.NewGuid();
-                obj.CHAMADO_CHAVE = keyGuid;
 
                 // Every email and the history entry below are keyed by this id, so they must run
                 // after the insert.
@@ -145,34 +122,12 @@
                 string Cliente = ConfigurationManager.AppSettings["Cliente"].ToString();
 
 
-                WELMERA.CHAMADO obj = new WELMERA.CHAMADO();
-
-                obj.TIPO_CHAMADO_ID = idTipoChamado;
-                obj.SLA_ID = idSLA;
-                obj.PROJETO_ID = idProjeto;
-                obj.INVENTARIO_ID = null;
-                obj.FILA_ID = null;
-                obj.GRUPO_ATENDIMENTO_ID = idGrupoAtendimento;
-                obj.CHAMADO_DATA_ABERTURA = DateTime.Now;
-                obj.CHAMADO_DATA_CHAMADO = dataChamado;
-                obj.CHAMADO_ASSUNTO = assunto;
-                obj.CHAMADO_ATIVO = true;
-                obj.CHAMADO_CANCELADO = false;
-                obj.CHAMADO_DESCRICAO = descricao;
-                obj.CHAMADO_STATUS_ID = 1;
-                obj.CHAMADO_EMAIL_ACOMPANHAMENTO = email;
-                obj.CHAMADO_FINALIZADO = false;
+                // No inventory item or queue is tied to a system ticket, so both go in as null.
+                WELMERA.CHAMADO obj = montarNovoChamado(idTipoChamado, idSLA, idProjeto, null, null, idGrupoAtendimento,
+                                                        dataChamado, assunto, descricao, email, bMaquinaParada, idUsuario,
+                                                        idTecnico, Contato, Telefone);
                 obj.CHAMADO_CONTADOR_GERAL = ContadorGeral;
-                obj.USUARIO_ID = idUsuario;
-                obj.CHAMADO_EQUIPAMENTO_PARADO = bMaquinaParada;
                 obj.CHAMADO_NUMERO_CLIENTE = NumeroCliente;
-                obj.USUARIO_ATENDENTE_ID = idTecnico;
-                obj.CHAMADO_CONTATO = Contato;
-                obj.CHAMADO_CONTATO_TELEFONE = Telefone;
-                // A new random key is generated for each ticket and stored on the record.
-                Guid keyGuid = new Guid();
-                keyGuid = Guid.NewGuid();
-                obj.CHAMADO_CHAVE = keyGuid;
 
                 int id = DAO.inserirChamado(obj, idUsuario);
 
@@ -215,39 +170,17 @@
                 // and the method returns 0.
                 WELMERA.TIPO_EQUIPAMENTO tipoEquip = new Contrato.TipoEquipamentoBL().obterTipoEquipamento(idTipoEquipamento);
 
-                WELMERA.CHAMADO obj = new WELMERA.CHAMADO();
-
-                obj.TIPO_CHAMADO_ID = idTipoChamado;
                 // The SLA is fixed at 61 for every installation ticket instead of being looked up
-                // per project.
-                obj.SLA_ID = 61;
-                obj.PROJETO_ID = idProjeto;
-                obj.INVENTARIO_ID = null;
-                obj.FILA_ID = null;
-                obj.GRUPO_ATENDIMENTO_ID = idGrupoAtendimento;
-                obj.CHAMADO_DATA_ABERTURA = DateTime.Now;
-                obj.USUARIO_ATENDENTE_ID = idTecnico;
-                obj.CHAMADO_DATA_CHAMADO = dataChamado;
-                // For a type named M400 on contract C-10 with observation "sala 2", the subject is
-                // "Instalar M400" and the description "Instalar equipamento no contrato C-10
-                // modelo M400: sala 2".
-                obj.CHAMADO_ASSUNTO = "Instalar " + tipoEquip.TIPO_EQUIPAMENTO_NOME;
-                obj.CHAMADO_ATIVO = true;
-                obj.CHAMADO_CANCELADO = false;
-                obj.CHAMADO_DESCRICAO = "Instalar equipamento no contrato " + tipoEquip.CONTRATO.CONTRATO_NUMERO + " modelo "
-                    + tipoEquip.TIPO_EQUIPAMENTO_NOME + ": " + txtObservacao;
-                obj.CHAMADO_STATUS_ID = 1;
-                obj.CHAMADO_EMAIL_ACOMPANHAMENTO = email;
-                obj.CHAMADO_FINALIZADO = false;
-                obj.USUARIO_ID = idUsuario;
-                obj.CHAMADO_EQUIPAMENTO_PARADO = false;
+                // per project. For a type named M400 on contract C-10 with observation "sala 2",
+                // the subject is "Instalar M400" and the description "Instalar equipamento no
+                // contrato C-10 modelo M400: sala 2". The machine is never marked as stopped.
+                WELMERA.CHAMADO obj = montarNovoChamado(idTipoChamado, 61, idProjeto, null, null, idGrupoAtendimento,
+                                                        dataChamado, "Instalar " + tipoEquip.TIPO_EQUIPAMENTO_NOME,
+                                                        "Instalar equipamento no contrato " + tipoEquip.CONTRATO.CONTRATO_NUMERO + " modelo "
+                                                            + tipoEquip.TIPO_EQUIPAMENTO_NOME + ": " + txtObservacao,
+                                                        email, false, idUsuario, idTecnico, contato, telefoneContato);
                 obj.LOCAL_ID = idLocal;
-                obj.CHAMADO_CONTATO = contato;
-                obj.CHAMADO_CONTATO_TELEFONE = telefoneContato;
                 obj.TIPO_EQUIPAMENTO_ID = idTipoEquipamento;
-                Guid keyGuid = new Guid();
-                keyGuid = Guid.NewGuid();
-                obj.CHAMADO_CHAVE = keyGuid;
 
                 int id = DAO.inserirChamado(obj, idUsuario);
 
@@ -399,32 +332,14 @@
                 return IdChamado;
             }
 
-            WELMERA.CHAMADO chamado = new WELMERA.CHAMADO();
-
-            chamado.TIPO_CHAMADO_ID = tipoChamado;
-            chamado.SLA_ID = sla.SLA_ID;
-            chamado.PROJETO_ID = idProjeto;
-            chamado.INVENTARIO_ID = imp.INVENTARIO_ID;
-            chamado.FILA_ID = imp.FILA_ID;
-            chamado.GRUPO_ATENDIMENTO_ID = null;
-            chamado.CHAMADO_DATA_ABERTURA = DateTime.Now;
-            chamado.CHAMADO_DATA_CHAMADO = DateTime.Now;
             // New preventive tickets take a fixed subject, the problem text as description, a
             // fixed follow-up address, and the location and equipment type of the printer's queue.
-            chamado.CHAMADO_ASSUNTO = "Manutenção Preventiva";
-            chamado.CHAMADO_ATIVO = true;
-            chamado.CHAMADO_CANCELADO = false;
-            chamado.CHAMADO_DESCRICAO = problema;
-            chamado.CHAMADO_STATUS_ID = 1;
-            chamado.CHAMADO_EMAIL_ACOMPANHAMENTO = "chamados@cliente.example";
-            chamado.CHAMADO_FINALIZADO = false;
-            chamado.USUARIO_ID = idUsuario;
-            chamado.CHAMADO_EQUIPAMENTO_PARADO = false;
+            // No service group, technician, contact or phone is set for them.
+            WELMERA.CHAMADO chamado = montarNovoChamado(tipoChamado, sla.SLA_ID, idProjeto, imp.INVENTARIO_ID, imp.FILA_ID, null,
+                                                        DateTime.Now, "Manutenção Preventiva", problema, "chamados@cliente.example",
+                                                        false, idUsuario, null, null, null);
             chamado.LOCAL_ID = imp.FILA.LOCAL_ID;
             chamado.TIPO_EQUIPAMENTO_ID = imp.FILA.TIPO_EQUIPAMENTO_ID;
-            Guid keyGuid = new Guid();
-            keyGuid = Guid.NewGuid();
-            chamado.CHAMADO_CHAVE = keyGuid;
 
             // Unlike inserirChamado, no opening history entry is written for a ticket created
             // here.
@@ -435,6 +350,50 @@
             if (!string.IsNullOrEmpty("chamados@cliente.example"))
                 new Mail.MailBL().sendMailChamadoAberto(id);
             return id;
+        }
+
+        /// <summary>
+        /// Builds a ticket record in the opening state shared by every insert path: status 1,
+        /// active, not cancelled, not finished, opened at the server clock and carrying a new
+        /// random key. Fields that only some paths use, such as the general counter, client
+        /// number, location or equipment type, are left for the caller to set before the record
+        /// is stored.
+        /// </summary>
+        private WELMERA.CHAMADO montarNovoChamado(int idTipoChamado, int? idSLA, int idProjeto, int? idInventario, int? idFila,
+                                                   int? idGrupoAtendimento, DateTime dataChamado, string assunto, string descricao,
+                                                   string email, bool? bMaquinaParada, int idUsuario, int? idTecnico,
+                                                   string contato, string telefone)
+        {
+            WELMERA.CHAMADO obj = new WELMERA.CHAMADO();
+
+            obj.TIPO_CHAMADO_ID = idTipoChamado;
+            obj.SLA_ID = idSLA;
+            obj.PROJETO_ID = idProjeto;
+            obj.INVENTARIO_ID = idInventario;
+            obj.FILA_ID = idFila;
+            obj.GRUPO_ATENDIMENTO_ID = idGrupoAtendimento;
+            // The opening date is always the server clock, while CHAMADO_DATA_CHAMADO keeps
+            // the date the caller supplied.
+            obj.CHAMADO_DATA_ABERTURA = DateTime.Now;
+            obj.CHAMADO_DATA_CHAMADO = dataChamado;
+            obj.CHAMADO_ASSUNTO = assunto;
+            obj.CHAMADO_ATIVO = true;
+            obj.CHAMADO_CANCELADO = false;
+            obj.CHAMADO_DESCRICAO = descricao;
+            // New tickets start at status 1; FinalizarChamado later sets 6, and the report
+            // treats 6 and 4 as finished.
+            obj.CHAMADO_STATUS_ID = 1;
+            obj.CHAMADO_EMAIL_ACOMPANHAMENTO = email;
+            obj.CHAMADO_FINALIZADO = false;
+            obj.USUARIO_ID = idUsuario;
+            obj.CHAMADO_EQUIPAMENTO_PARADO = bMaquinaParada;
+            obj.USUARIO_ATENDENTE_ID = idTecnico;
+            obj.CHAMADO_CONTATO = contato;
+            obj.CHAMADO_CONTATO_TELEFONE = telefone;
+            // A new random key is generated for each ticket and stored on the record.
+            obj.CHAMADO_CHAVE = Guid.NewGuid();
+
+            return obj;
         }
 
         /// <summary>
